Actors cannot safely spawn other actors from their own Update. Every actor holds a reference to the manager and can call AddActor. But if an enemy does this while the enemy list is being updated, the new actor goes straight into the list being enumerated. The pass then fails with a collection-modified exception, and the same happens for an item spawning another item. Spawning from inside an actor's update should be allowed. The new actor should take part normally from then on, and block-overlap checks should already count it. Spawning from outside an update must behave exactly as it does today.

The manager keeps two ActorList instances, one for enemies and one for items. Each list's Update walks itself with a foreach and calls every actor's Update. The list already protects itself against one kind of change during that walk. Actors that turn inactive are not removed inside the loop. They are collected in removeList and removed at the start of the next Update, and the comment there says why: removing from the list inside its own foreach would throw.

Additions are not protected the same way. AddActor decides by type which list the new actor joins and calls List.Add on it directly. Actors reach the manager through their ActorManager property, as Bird, Egg, Enemy and Star100 already do to read Torino, so nothing stops an actor from calling AddActor during its Update.

Suppose an enemy does that and the new actor is also an Enemy. Then enemies.Add runs while the enemies foreach is live, and the next MoveNext throws InvalidOperationException. Take a list of three enemies where the second one spawns a Ball during its Update. Ball is probably an Enemy subclass. Today the first two enemies update, the Add changes the list's version, and the loop throws before the third is reached. This happens even when the spawner is the last actor, because the enumerator checks the version when it reaches the end too. The same applies to an item spawning an item. A cross-list spawn, an enemy creating an item, works today because the items list is not being walked at that moment.

The fix follows the pattern the class already uses for removal. The list records whether it is currently inside its Update pass. While the pass runs, new actors go into a second side list, addList. Once the foreach is over they are appended with AddRange and addList is emptied. Outside a pass, adding is a plain Add, exactly as now. StageManager and the tests call AddActor from outside any actor update, so for them nothing changes: the actor is in its list when AddActor returns.

I considered alternatives the code itself suggests. I could always defer additions to the next Update, but then an actor added by StageManager would miss a Draw and an IsOverlapBlock check it gets today. I could copy the list before iterating, but that allocates every frame for a rare event. I could also iterate by index, but that mixes badly with the existing removeList scheme. A flag plus a pending list is small, symmetrical with removeList, and only changes behaviour in the case that currently crashes.

The flag is set right before the foreach and cleared in a finally block. An actor's Update that throws therefore does not leave the list permanently in deferring mode, which would otherwise swallow every later StageManager spawn until the next successful pass. If a pass does throw, anything already queued in addList simply waits and is appended at the end of the next Update. That is harmless.

Timing for a deferred actor: it joins its list at the end of the same Update in which it was spawned. The Draw that follows renders it, and its first Update comes next frame. That matches actors added by StageManager between frames, which are also drawn before they have ever been updated. AddActor still sets ActorManager and calls Init before returning the actor, and that does not depend on list membership. A caller inside an Update can therefore still place the new actor with SetFieldMap right after AddActor returns, as callers do today. The returned reference is the same object that is later appended.

IsOverlapBlock needs attention. The block carrier asks the manager whether a block would land on an actor, and the result should not depend on whether an actor has joined its list yet. So the list-level IsOverlapBlock runs its existing check over the list and then the same check over addList. I extract the lambda into an Action<T> so both passes share it, and System is already imported. Outside an Update pass addList is empty unless a pass threw, so the result there is otherwise unchanged. The no-early-exit semantics of the existing check also stay as they are.

Clear must empty addList together with removeList and the list itself, so a reset never resurrects an actor queued before it. Calling Clear from inside an actor's Update is a separate problem, since base.Clear would still break the enumeration, and this change does not try to address it.

In AddActor, the type test and the Enemy/other split stay as they are. Only the call that puts the actor into a list changes, and its comment is extended to say that spawning from an actor's own Update is now supported. The header comment of the class gets a sentence about this too, next to the existing note that inactive actors stay listed until the next Update. The Factory, Torino handling, the throw for ActorClass.Torino, update order and draw order are untouched.

Back to the example of three enemies where the second spawns a Ball. With the change, all three update, the Ball waits in addList, and after the loop the enemies list holds four actors. The Ball is drawn in this frame's Draw and updated in the next frame. A StageManager call to AddActor(ActorClass.Star100) between frames still adds the star to items immediately, and items.Count goes up by one before AddActor returns.

A test should cover a few cases. Make an actor whose Update calls AddActor for an actor of the same list, and check that actors.Update completes without an exception. After that Update, the spawned actor should be in the list and should report an overlap through IsOverlapBlock at its position. It should receive its first Update only on the following call. A second test should check that AddActor outside an update still makes the actor overlap-detectable immediately. A third should check that Clear after a spawn leaves nothing behind.

@@ -4,7 +4,8 @@
  * links them to this manager and initializes them. Clear empties both lists and puts Torino back
  * at its start. Update runs enemies, then items, then Torino, and Draw renders them in the same
  * order, so Torino is drawn over the rest. Actors that turn inactive stay listed until the next
- * Update removes them.
+ * Update removes them. An actor may spawn another actor from its own Update; the new actor joins
+ * its list as soon as that list's update pass is over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,10 +67,39 @@
             /// </summary>
             List<T> removeList = new List<T>();
 
+            /// <summary>
+            /// Actors added while Update is enumerating this list are held here and appended when
+            /// the enumeration is over, since adding them to the list inside its own foreach would
+            /// throw as well.
+            /// </summary>
+            List<T> addList = new List<T>();
+
+            /// <summary>
+            /// True while Update is enumerating this list.
+            /// </summary>
+            bool isUpdating = false;
+
             public void Clear()
             {
                 removeList.Clear();
+                addList.Clear();
                 base.Clear();
+            }
+
+            /// <summary>
+            /// Adds an actor to the list at once, or, when called during this list's Update pass,
+            /// as soon as that pass is over.
+            /// </summary>
+            public void AddSafely(T actor)
+            {
+                if (isUpdating)
+                {
+                    addList.Add(actor);
+                }
+                else
+                {
+                    Add(actor);
+                }
             }
 
             public bool IsOverlapBlock(Block block, Point fieldLoc)
@@ -77,13 +107,16 @@
                 bool result = false;
                 // Checks every actor with no early exit. The result is true when at least one of
                 // them overlaps the block.
-                ForEach(x =>
+                Action<T> check = x =>
                     {
                         if (x.IsOverlapBlock(block, fieldLoc))
                         {
                             result = true;
                         }
-                    });
+                    };
+                ForEach(check);
+                // Actors spawned during the current Update pass already occupy their place.
+                addList.ForEach(check);
                 return result;
             }
 
@@ -95,16 +128,29 @@
                 }
                 removeList.Clear();
 
-                foreach (T actor in this)
-                {
-                    // An actor that deactivates itself here is still drawn once more, until the
-                    // next Update removes it.
-                    actor.Update(gameTime);
-                    if (!actor.IsActive)
+                isUpdating = true;
+                try
+                {
+                    foreach (T actor in this)
                     {
-                        removeList.Add(actor);
+                        // An actor that deactivates itself here is still drawn once more, until the
+                        // next Update removes it.
+                        actor.Update(gameTime);
+                        if (!actor.IsActive)
+                        {
+                            removeList.Add(actor);
+                        }
                     }
                 }
+                finally
+                {
+                    isUpdating = false;
+                }
+
+                // Actors spawned during the pass join the list now. They are drawn this frame and
+                // get their first Update in the next one.
+                AddRange(addList);
+                addList.Clear();
             }
 
             public void Draw(GameTime gameTime)
@@ -173,14 +219,15 @@
 
             var actor = factory.Create(actorClass);
             // Anything deriving from Enemy goes to the enemy list; all other actors count as
-            // items.
+            // items. An actor may call this from its own Update: the new actor then joins its
+            // list when that list's update pass is over, instead of breaking the pass.
             if (actor is Enemy)
             {
-                enemies.Add(actor as Enemy);
+                enemies.AddSafely(actor as Enemy);
             }
             else
             {
-                items.Add(actor);
+                items.AddSafely(actor);
             }
             actor.ActorManager = this;
             // Init runs before the actor is returned, so the caller places it with SetFieldMap
